Whenever the key-column step rebuilds its rows for a changed source range, every row comes back unticked and the focused row is lost. When the tab is shown again, all columns get ticked. A user who picked a few key columns, went back to adjust the range and returned has to pick them all again. The step should remember which columns were ticked and which row had focus. After the rebuild it should restore them for every column that is still in the range. Duplicated column names should keep their own ticks. The fast-step entries should still start with every column ticked.

Today FillColumns has two modes. With onlyRefreshText set and rows already present, it keeps the rows and rewrites their texts, so the ticks survive; that is the header-toggle path. In every other case it calls table.Nodes.Clear() and adds a fresh row per entry in SourceSSR.RangeColumns with table.Nodes.Add(false, String.Empty, String.Empty), so every rebuilt row is unticked. When the tab is next shown, doSelectedChange sees CheckedNodesCount == 0 and calls CheckAllNodes. It also finds FocusedNode empty and moves focus to the first row.

The wizard creates this tab once and keeps it, so the table and its ticks live as long as the wizard does. A full rebuild is probably requested from the range step whenever the range may have changed. In that flow the user's key-column choice is thrown away even when the new range still contains the same columns. Validate only copies the ticks into SourceSSR.KeyColumns, so nothing else can bring the choice back.

The fix belongs inside the rebuild. Before the rows are cleared, I record which columns are ticked and which one is focused. While the new rows are added, each one starts ticked if its column was ticked before. Nodes.Add already takes the checked state as its first argument, so I can pass the remembered value instead of false and need no separate tick call on the node. After EndLoadNodes, the row for the previously focused column gets the focus back. Doing that after loading ends is safer than during it.

Old and new rows carry different ColumnData tags, so the question is how to say that two columns are "the same". RangeColumns is probably re-read from the sheet on each range change, so matching by tag reference would almost never hit. Matching by position would tick the wrong column as soon as a column is inserted on the left. The name is what the user sees and ticks by, so I key on the name. Names can repeat, and a range can easily hold two columns called Amount. So the key also carries how many earlier columns share the name: the first Amount is "0:Amount" and the second is "1:Amount". The occurrence number comes first and ends at the first colon, so no name, colons included, can produce another column's key. Comparison is ordinal, so only an exact name match counts.

I keep this in a small private nested class. It captures the ticked and focused keys from the current rows, and a nested key builder hands out keys in table order. The fill loop uses the same builder over RangeColumns, so both sides count occurrences the same way. During capture, rows whose Tag is not a ColumnData are skipped. I test for that with an is check rather than as, so it works whatever kind of type ColumnData is. Every row the fill loop creates is tagged, so skipping untagged rows never shifts the numbering of real ones.

The fast-step entry must not inherit anything. Its summary promises that every column starts out ticked, and a stale table from an earlier pass could otherwise leak ticks into a new source item. FillColumns keeps its internal signature and keeps its behaviour for callers passing true. It now forwards to a private fillColumns with an extra keepSelection argument. InitializeFastStep calls that overload with keepSelection false, so its rows still start unticked and doSelectedChange still ticks them all, as before. I update the comment there to say so.

The fallback in doSelectedChange stays exactly as it is, and its meaning gets a comment. If none of the remembered columns survive the range change, or nothing was ticked, CheckedNodesCount is 0 and all rows are ticked as today. If at least one tick was restored, the user's partial choice stands. The focus rule also needs no change: it moves focus to the first row only when FocusedNode is empty, so a restored focus is left alone.

Take a concrete example. The table holds A (ticked), B and C (ticked), and the range is changed so RangeColumns becomes A, C, D. At present the rebuild gives three unticked rows. Showing the tab then ticks all three, and the label reports three of three. With the change, A and C come back ticked and D does not. CheckedNodesCount is 2, so CheckAllNodes is skipped and the label reports two of three. If C had focus, it still has it.

A second example covers duplicates. Before the change of range the rows are Amount, Amount, with only the second ticked. The new range is Amount, Region, Amount. The keys are "0:Amount", "0:Region" and "1:Amount", so only the third row is ticked. The earlier tick followed the second Amount, not the first. Under the present code all three would end up ticked once the tab is shown.

Only the full-rebuild branch changes. With onlyRefreshText and existing rows, no snapshot is taken and the rows are not touched beyond their texts, so focusedNode stays null and focus is not reassigned. The second loop, which sets Tag and the two cell texts bounded by both counts, is unchanged. If filling throws, the finally block still ends the load and refreshes the count label, and the focus restore is simply not reached. Rows added already ticked may not raise NodeCheckedChanged during loading, but the label refresh in the finally block covers that.

Validation is untouched. checkSelectedCount still counts ticked rows, applies the 400/200 or 80/40 limits, and rebuilds KeyColumns in table order. A restored selection is therefore checked exactly like one clicked by hand. If a restore ticks more columns than the limit, which is possible only if the user had ticked that many before, the same warning appears.

The file's opening comment says FillColumns simply turns RangeColumns into tagged rows. I extend it to mention that a rebuild carries over the ticks and focus of matching columns. The comment inside the rebuild branch still says rebuilt rows start unticked; that is no longer true in general, so I reword it. I also add System.Collections.Generic for the HashSet and the Dictionary used by the key builder.

A test should tick a subset, call FillColumns(false) with a range that inserts a new column before them, and check that the same named columns are ticked and the new one is not. Another case should use two columns with the same name and tick only the second. A third should cover a range where no remembered column survives and assert that showing the tab ticks everything. A last one should check that InitializeFastStep still ticks every column even when the table held a partial selection before.

@@ -3,10 +3,13 @@
  * ParentChanged hook once, through a callback posted on the owner's dispatcher or a direct
  * Initialize call; each time the tab gains a parent, doSelectedChange reloads options, selects the
  * table in the sheet and ticks every row if none is ticked. FillColumns turns
- * SourceSSR.RangeColumns into rows tagged with their ColumnData. Validate checks how many rows are
+ * SourceSSR.RangeColumns into rows tagged with their ColumnData; a full rebuild carries over the
+ * ticks and the focused row of every column that is still in the range, matched by name and by
+ * how many earlier columns share that name. Validate checks how many rows are
  * ticked and turns them into SourceSSR.KeyColumns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ValriVia.XLDupRemover.Actions;
@@ -117,15 +120,28 @@
 		internal void InitializeFastStep()
 		{
 			owner.ActionProcess.SourceSSR.RangeColumns = owner.ActionProcess.SourceSSR.Item.GetColumnsData();
-			FillColumns(false);
-			// FillColumns(false) leaves every row unticked, so doSelectedChange ends up ticking
-			// them all.
+			// Ticks left from an earlier pass are not carried over here: every rebuilt row starts
+			// unticked, so doSelectedChange ends up ticking them all.
+			fillColumns(false, false);
 			doSelectedChange();
 		}
 
 		internal void FillColumns(bool onlyRefreshText)
 		{
+			fillColumns(onlyRefreshText, true);
+		}
+		#endregion
+
+		#region private
+		/// <summary>
+		/// With keepSelection a full rebuild ticks and focuses the rows of the columns that were
+		/// ticked and focused before; without it every rebuilt row starts unticked.
+		/// </summary>
+		private void fillColumns(bool onlyRefreshText, bool keepSelection)
+		{
 			ActionProcess actionProcess = owner.ActionProcess;
+			ColumnSelectionSnapshot selection = null;
+			AdxControls.TableNode focusedNode = null;
 
 			table.BeginLoadNodes();
 			try
@@ -134,11 +150,27 @@
 				// texts change. An empty table is always rebuilt.
 				if (!onlyRefreshText || table.Nodes.Count <= 0)
 				{
-					// Rebuilt rows start unticked with empty texts; the loop below fills them in.
+					// The ticks and the focus of the rows about to be dropped are read first, so
+					// they can follow their columns into the new rows.
+					if (keepSelection)
+						selection = ColumnSelectionSnapshot.Capture(table);
+
 					table.Nodes.Clear();
 
+					// Rebuilt rows start with empty texts, which the loop below fills in. A row is
+					// ticked only when its column was ticked before the rebuild.
+					ColumnSelectionSnapshot.KeyBuilder keys = new ColumnSelectionSnapshot.KeyBuilder();
 					for (int index = 0; index < actionProcess.SourceSSR.RangeColumns.Count; index++)
-						table.Nodes.Add(false, String.Empty, String.Empty).Tag = actionProcess.SourceSSR.RangeColumns[index];
+					{
+						string key = keys.Next(actionProcess.SourceSSR.RangeColumns[index]);
+						bool isChecked = selection != null && selection.IsChecked(key);
+
+						AdxControls.TableNode node = table.Nodes.Add(isChecked, String.Empty, String.Empty);
+						node.Tag = actionProcess.SourceSSR.RangeColumns[index];
+
+						if (selection != null && selection.IsFocused(key))
+							focusedNode = node;
+					}
 				}
 
 				// Bounded by both counts, so a text refresh updates only rows that have a matching
@@ -158,10 +190,12 @@
 				// The count label is refreshed even when filling throws.
 				refreshItemsCountLabels();
 			}
-		}
-		#endregion
-
-		#region private
+
+			// Focus is given back once loading has ended; doSelectedChange moves it to the first
+			// row only when no row has it.
+			if (focusedNode != null)
+				table.FocusedNode = focusedNode;
+		}
 		/// <summary>
 		/// Runs each time the tab is shown: options are reloaded, the table is selected in the
 		/// sheet, the caption follows the find type, and all columns are ticked when none is.
@@ -180,6 +214,8 @@
 				? ValriVia.XLDupRemover.Localization.ui.txtKeyColumnsDRduplicates
 				: ValriVia.XLDupRemover.Localization.ui.txtKeyColumnsDRuniques;
 
+			// Ticks carried over by a rebuild are kept; only when none survived, or none was ever
+			// made, is every column ticked.
 			if (table.CheckedNodesCount == 0)
 				table.CheckAllNodes();
 
@@ -248,6 +284,78 @@
 		{
 			// The table may grow down to the parent's bottom minus a DPI-scaled offset.
 			treeList.AutoHeightMaxValue = treeList.Parent.Height - treeList.Top - DPIUtils.GetDPISize(adxUtils.TreeListBottomOffset89, DPI);
+		}
+		#endregion
+
+		#region ColumnSelectionSnapshot
+		/// <summary>
+		/// The ticked rows and the focused row of the table, remembered by column rather than by
+		/// row so they can be carried over to rows rebuilt for a changed range. A column is keyed
+		/// by its name and by how many earlier columns carry the same name, so two columns both
+		/// named "Amount" stay distinct and keep their own ticks.
+		/// </summary>
+		private sealed class ColumnSelectionSnapshot
+		{
+			private readonly HashSet<string> checkedKeys = new HashSet<string>(StringComparer.Ordinal);
+			private string focusedKey;
+
+			/// <summary>
+			/// Reads the ticks and the focus of the rows now in the table, in table order. Rows
+			/// without a ColumnData tag are skipped.
+			/// </summary>
+			internal static ColumnSelectionSnapshot Capture(AdxControls.Table table)
+			{
+				ColumnSelectionSnapshot snapshot = new ColumnSelectionSnapshot();
+				KeyBuilder keys = new KeyBuilder();
+				AdxControls.TableNode focusedNode = table.FocusedNode;
+
+				foreach (AdxControls.TableNode node in table.Nodes)
+				{
+					if (!(node.Tag is ColumnData))
+						continue;
+
+					string key = keys.Next((ColumnData)node.Tag);
+
+					if (node.Checked)
+						snapshot.checkedKeys.Add(key);
+
+					if (node == focusedNode)
+						snapshot.focusedKey = key;
+				}
+
+				return snapshot;
+			}
+
+			internal bool IsChecked(string key)
+			{
+				return checkedKeys.Contains(key);
+			}
+
+			internal bool IsFocused(string key)
+			{
+				return focusedKey != null && String.Equals(focusedKey, key, StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// Hands out the keys of columns in table order: the first "Amount" is "0:Amount", the
+			/// second "1:Amount". The number ends at the first colon, so names with colons cannot
+			/// collide with another column's key.
+			/// </summary>
+			internal sealed class KeyBuilder
+			{
+				private readonly Dictionary<string, int> occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+
+				internal string Next(ColumnData column)
+				{
+					string name = column.Name ?? String.Empty;
+
+					int occurrence;
+					occurrences.TryGetValue(name, out occurrence);
+					occurrences[name] = occurrence + 1;
+
+					return occurrence.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + name;
+				}
+			}
 		}
 		#endregion
 
